The legend tests check the summary modes only by calling CollectSymbols on a fresh Legend. Nothing checks that a mode chosen during the PlaceLegend command reaches the legend that lands on the board. The three symbols the command tests use give the same two rows in every mode, so a placed legend that ignores the mode would still pass. I want a case where a mode given during placement visibly joins rows in the placed table and is kept in the settings. The value event test should also pin down that choosing the mode already set counts as no change.

Today the summary mode is exercised in two disconnected ways. SummaryModesDecideWhichSymbolsShareARow draws four Valve symbols spread over two libraries and two paths, then calls SetSummaryMode and CollectSymbols on a Legend it builds itself. The value event test sends a NAME_ONLY summaryMode event to the running ActPlaceLegend and checks only that ActionValue answers 1. No test looks at what a placed legend contains after the mode changes. That is the gap: the mode could reach the action's Legend and still never reach the rows of the group that ends up on the board.

The symbol set used by the command tests cannot show that. Both Valve symbols and the Gate_Valve come from lib/pumps.sym under pumps. They differ only in name and turn, so every mode, NAME_ONLY included, still gives two rows. Only the four-symbol set from the summary test tells the modes apart.

I move those four symbol lines into a shared static array next to ThreeSymbols, with a doc comment in the same style. The summary test then runs that array instead of its inline list. Its assertions and comment stay as they are, because the data is the same. I share the array rather than copy the four lines so the new test and the existing one cannot drift apart.

The new test starts Event2D.PlaceLegend on that set. It sends "val.val summaryMode NAME_ONLY" before the first point, the same way the value event test sends factor and widthName in the dialog state. It then places at (200,100). Under the full path mode the board legend would hold four rows of Valve, each counted 1. Under NAME_ONLY it should hold one row. So the texts should be "Legende", "Valve" and "4", and there should be a single symbol child.

I also pin the box. I expect the same column widths as the other tests, giving a width of 90, with a 10-high header and 8-high rows. One row then gives a height of 18 and a box of (200,82)-(290,100). With four rows the height would be 42 and the box (200,58)-(290,100), so the box alone already tells the two outcomes apart. The layout rule is probably the same one the placement tests rest on. If the row height turned out to depend on the mode, the box assertion would be the one to revisit, not the row count.

Placement writes the settings file, since other tests find groupName=Legende there afterwards. Legend.WriteSettings carries the summary mode into ParaEvent. So after placement I call ParaEvent.Read and expect ParaEvent.Current()._summaryMode to be NAME_ONLY. That is what makes the mode survive to the next placement, and it is worth pinning together with the rows. I read the enum field rather than search the file text, because I do not want to assume how the mode is spelled in the ini.

In the value event test I add two checks right after the NAME_ONLY event that answers 1. First, legend.SummaryMode really is NAME_ONLY. Second, sending NAME_ONLY again answers 0, because "ActionValue answers 1 only when the value changed the legend". A repeated mode is exactly such a no-change case, next to the already used column, BY_COLOUR and the unknown name. I widen the comment listing the zero cases so it stays true. No existing assertion is dropped or loosened.

Finally, the file's header comment says the tests cover "row grouping by summary mode". I extend that phrase so it says the grouping is checked both when collecting and in the placed legend. The edge I watch for is ordering: the mode event goes in before the first point, while the action is still in its dialog state. That keeps the test away from whether a mode change during placement rebuilds the preview, which no current test establishes.

@@ -1,8 +1,9 @@
 /*
  * Tests the legend commands: placing a table of the used symbols with a preview that follows the
  * cursor, rebuilding it in place, and replacing or restoring an earlier legend. It also covers the
- * placement action's value events, the corner toggles, row grouping by summary mode, fitting
- * symbols into cells, deleting outline groups, the settings file and the dialog. Most tests type
+ * placement action's value events, the corner toggles, row grouping by summary mode both when
+ * collecting and in the placed legend, fitting symbols into cells, deleting outline groups, the
+ * settings file and the dialog. Most tests type
  * lines into the host through TestHost, then read box coordinates, texts and counts of objects on
  * the board or in the frame's temporary set. The rest call Legend, UtilsSymbols, Utils2D,
  * ParaEvent and IniFile directly.
@@ -29,6 +30,18 @@
             "symbol lib/pumps.sym pumps/Valve 20 30",
             "symbol lib/pumps.sym pumps/Valve 50 30 90",
             "symbol lib/pumps.sym pumps/Gate_Valve 80 30",
+        };
+
+        /// <summary>
+        /// Four Valve symbols at the origin: lib/a.sym in two paths, and other/a.sym and lib/b.sym
+        /// each once in pumps. Full path keeps them in four rows, name only joins them in one.
+        /// </summary>
+        static readonly string[] FourSymbols =
+        {
+            "symbol lib/a.sym pumps/Valve 0 0",
+            "symbol other/a.sym pumps/Valve 0 0",
+            "symbol lib/b.sym pumps/Valve 0 0",
+            "symbol lib/a.sym valves/Valve 0 0",
         };
 
         [Fact]
@@ -138,14 +151,16 @@
                 Assert.Equal("", legend.TextStyle);
 
                 // ActionValue answers 1 only when the value changed the legend. Turning on an
-                // already used column, BY_COLOUR (which leaves FULL_PATH in place) and an unknown
-                // name all answer 0.
+                // already used column, BY_COLOUR (which leaves FULL_PATH in place), choosing the
+                // mode already set and an unknown name all answer 0.
                 Assert.Equal(0, action.ActionValue(new CADdyEventClass { Name = "useColumnName", Value = "true", HasValue = 1 }));
                 Assert.Equal(1, action.ActionValue(new CADdyEventClass { Name = "useColumnName", Value = "false", HasValue = 1 }));
                 Assert.False(legend.UseColumn[0]);
                 Assert.Equal(0, action.ActionValue(new CADdyEventClass { Name = "summaryMode", Value = "BY_COLOUR", HasValue = 1 }));
                 Assert.Equal(Legend.LegendSummaryMode.FULL_PATH, legend.SummaryMode);
                 Assert.Equal(1, action.ActionValue(new CADdyEventClass { Name = "summaryMode", Value = "NAME_ONLY", HasValue = 1 }));
+                Assert.Equal(Legend.LegendSummaryMode.NAME_ONLY, legend.SummaryMode);
+                Assert.Equal(0, action.ActionValue(new CADdyEventClass { Name = "summaryMode", Value = "NAME_ONLY", HasValue = 1 }));
                 Assert.Equal(0, action.ActionValue(new CADdyEventClass { Name = "unknown", Value = "1", HasValue = 1 }));
             }
         }
@@ -181,8 +196,7 @@
                 // path keeps 4 rows, and ignoring the library path joins lib/a.sym with
                 // other/a.sym (2,1,1). Ignoring the library joins all three pumps/Valve (3,1), and
                 // name only joins all four.
-                host.Run("symbol lib/a.sym pumps/Valve 0 0", "symbol other/a.sym pumps/Valve 0 0",
-                    "symbol lib/b.sym pumps/Valve 0 0", "symbol lib/a.sym valves/Valve 0 0");
+                host.Run(FourSymbols);
                 Legend legend = new Legend();
                 Assert.Equal(4, legend.CollectSymbols().Count);
                 legend.SetSummaryMode("IGNORE_LIBRARY_PATH");
@@ -191,6 +205,27 @@
                 Assert.Equal(new[] { 3, 1 }, legend.CollectSymbols().Select(i => i.Count));
                 legend.SetSummaryMode("NAME_ONLY");
                 Assert.Equal(4, legend.CollectSymbols().Single().Count);
+            }
+        }
+
+        [Fact]
+        public void PlacedLegendJoinsRowsByTheModeChosenDuringPlacement()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Run(FourSymbols);
+                // NAME_ONLY, given before the first point, joins all four Valve symbols in one row.
+                host.Run("Event2D.PlaceLegend", "val.val summaryMode NAME_ONLY", "val.point 0 0", "val.point 200 100");
+
+                CADdyOp2DGroupClass legend = host.OnBoard<CADdyOp2DGroupClass>().Single();
+                Assert.Equal(new[] { "Legende", "Valve", "4" },
+                    TestHost.Children<CADdyOp2DTextClass>(legend).Select(t => t.Text));
+                Assert.Single(TestHost.Children<CADdyOp2DSymbolClass>(legend));
+                // One 8-high row below the 10-high header makes the table 18 high, not 42.
+                Assert.Equal("(200,82)-(290,100)", legend.Box2D.ToString());
+                // The mode is kept in the settings file for the next placement.
+                ParaEvent.Read();
+                Assert.Equal(Legend.LegendSummaryMode.NAME_ONLY, ParaEvent.Current()._summaryMode);
             }
         }
 
